An added-contacts message does not always equal itself after being written to XML and read back. Null entries are skipped on writing, and an empty array writes nothing, yet equality still counts nulls and tells an empty array from a missing one. Reading into a message that already holds contacts also keeps the old ones when the input has none, so stale contacts pass as newly added.

Equality should depend only on the contacts that are actually written, in order, and reading should always replace the previous contacts. The XML must stay exactly as it is.

The message has one payload field, the public array contacts, and three pieces of code each decide what that array means. SerializeProperties decides which entries reach the XML, DeserializeProperties decides what the array becomes afterwards, and Equals decides when two arrays are the same. The trouble is that these three do not agree with each other.

SerializeProperties writes nothing for a null array and skips every null entry inside a non-null one. An empty array therefore produces the same output as a null array, namely no contacts elements, and so does an array that holds only nulls. The XML carries the sequence of non-null contacts and nothing else about the array.

Equals works on a finer distinction. It returns false as soon as one array is null and the other is not, then it compares Length, and then it compares position by position. Null slots count towards Length and shift the positions, so Equals sees differences that the XML cannot express.

Take a message whose contacts is [a, null]. Writing it gives one contacts element, and reading that gives an array of length 1. Under the present code Equals compares Length 2 with Length 1 and returns false, even though nothing that the message transmits is lost. Under the new code both sides reduce to one contact, the counts are 1 and 1, and the result depends only on whether the contact read back equals a under Contact's own !=.

An empty array shows the same fault in another branch. It writes no element, so a fresh message that reads the result keeps contacts at null. The present first condition then finds a non-null array on one side and null on the other and returns false. With the new comparison both sides give an empty list, 0 equals 0, the loop does not run, and this part of Equals no longer separates the two messages.

The second fault is in reading. DeserializeProperties assigns contacts only when array.Count is greater than 0. If an instance already holds [a, b] and then reads input without any contacts elements, it still holds [a, b] afterwards. For a message that announces added contacts this is misleading, because a consumer would process the two earlier contacts as if they had just arrived. After the change the same call leaves contacts at null, which is what a fresh instance gets from the same input.

The rule I settle on is that the meaning of the message is the ordered sequence of contacts it writes. I put that rule in one private helper, GetWrittenContacts, which takes an array and returns a list of its non-null entries, empty when the array is null. SerializeProperties iterates over that list and Equals compares two such lists. With the skipping rule in a single place, the writer and the comparison cannot drift apart again.

One alternative is to make the XML richer, with a placeholder element for each null slot. That changes the format that the other side reads, and a null contact has no evident meaning in a list of added contacts, so I reject it. The elements, their order and their name stay as they are: the same three writer calls run for the same contacts in the same sequence.

Another alternative is to clean the array when it is assigned, so that nulls never get in. The field is public, so that would mean turning it into a property, and other code may depend on it being a field. It would also replace an array that a caller still holds a reference to. Filtering at the point of use leaves the caller's array untouched, and the helper only reads from it.

I also consider having DeserializeProperties produce an empty array when nothing is found. That would match an original with an empty array, but not one with a null array, so the comparison would need loosening anyway. It would also change the result for fresh instances, and a consumer probably tests the field against null. Keeping null for the no-contacts case avoids that.

The looser equality has consequences that a caller can notice. The arrays [a, null] and [null, a] are now alike, because both write just a, and null, an empty array and [null] are alike too. Order still matters among real contacts, so [a, b] and [b, a] differ whenever a and b differ. The base.Equals check still runs first, so a difference found there still makes the messages unequal. GetHashCode needs no new logic: it returns only the base hash, so arrays that differ only in null entries cannot give different hashes. I note that in its comment because the wider equality now relies on it.

The cost is two short lists for each comparison that gets past the base check, and one for each write. Walking both arrays with two indexes would avoid the allocations, but it would repeat the skipping rule inside Equals and be harder to follow. A message of this kind probably carries few contacts, so I prefer the clearer form. The typed list also replaces ArrayList in DeserializeProperties, which removes the cast and the copying loop, since ToArray does that work. This is why the import moves from System.Collections to System.Collections.Generic.

Assigning the field only after all the input has been read is worth keeping. If one contact fails to parse with an exception, contacts still holds what it held before, as it does now, and is not half replaced. One thing still has to be checked separately: how GetElement reports a contact that writes no fields at all, since that depends on the base class. I leave the reading loop itself as it is. The ContactManager in the Outlook integrator has an event that is also called ContactsAddedEvent and is raised with a count. It is a separate member and is not affected.

Tests should pin the round trip for [a, null], [null, a], an empty array, [null] and a null array, each time comparing the message read back with the one written. They should check that [a, b] still differs from [b, a] and from [a], and that messages which compare equal return the same hash code. A further test should read input without contacts into an instance that holds [a, b] and expect null, then read input with one contact into a filled instance and expect exactly that contact. Finally, the XML for [a, null, b] should be compared as text with the XML for [a, b], so that the written form stays fixed.

@@ -2,12 +2,14 @@
  * Carries a list of added Contact records as a message with value equality and XML serialization.
  * Each non-null contact is written as its own contacts element directly under the message, holding
  * that contact's fields. Reading walks successive contacts elements in the input and rebuilds one
- * Contact per match. Equality compares the arrays by length and then pairwise with Contact's
- * overloaded !=, so order matters.
+ * Contact per match, replacing whatever the message held before. Equality compares what would be
+ * written: null entries are passed over, and a null array, an empty one and one holding only
+ * nulls all count as no contacts. The remaining contacts are compared by count and then pairwise
+ * with Contact's overloaded !=, so order matters.
  */
 using System;
 using System.Xml;
-using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.ConstrainedExecution;
 using Microsoft.Win32;
 
@@ -19,6 +21,7 @@
     public class ContactsAddedEvent : BaseMessage  
     {
         // Variables
+        // May be null or hold null entries; neither is written, and neither counts in Equals.
         public Contact[] contacts;
 
 
@@ -37,6 +40,26 @@
             return !(lhs == rhs);
         }
 
+        // GetWrittenContacts
+        // Returns the entries of source that go into the XML, in order. The list is empty, never
+        // null, when there are none. SerializeProperties and Equals both rely on this rule.
+        private static List<Contact> GetWrittenContacts(Contact[] source)
+        {
+            List<Contact> written = new List<Contact>();
+
+            if (source != null)
+            {
+                foreach(Contact item in source)
+                {
+                    if (item == null)
+                        continue;
+                    written.Add (item);
+                }
+            }
+
+            return written;
+        }
+
         // Equals
         public override bool Equals(object obj)
         {
@@ -51,22 +74,19 @@
             if (!base.Equals(obj))
                 return false;
 
-            // Variables: array of objects
-            if (contacts == null && o.contacts != null || contacts != null && o.contacts == null)
+            // Variables: the contacts that each side would write
+            List<Contact> mine = GetWrittenContacts (contacts);
+            List<Contact> theirs = GetWrittenContacts (o.contacts);
+
+            if (mine.Count != theirs.Count)
                 return false;
 
-            if (contacts != null && o.contacts != null)
+            for(int count = 0; count < mine.Count; count++)
             {
-                if (contacts.Length != o.contacts.Length)
+                // Contact's != compares each record field by field, including its nested
+                // numbers and details.
+                if (mine[count] != theirs[count])
                     return false;
-
-                for(int count = 0; count < contacts.Length; count++)
-                {
-                    // Contact's != compares each record field by field, including its nested
-                    // numbers and details.
-                    if (contacts[count] != o.contacts[count])
-                        return false;
-                }
             }
 
 
@@ -77,7 +97,8 @@
         // GetHashCode
         public override int GetHashCode()
         {
-            // Only the base hash is returned, so the contacts do not affect it.
+            // Only the base hash is returned, so the contacts do not affect it. Arrays that differ
+            // only in null entries, which Equals treats as alike, therefore cannot change the hash.
             return base.GetHashCode();
         }
 
@@ -85,18 +106,13 @@
         public override void SerializeProperties(XmlTextWriter xmlWriter)
         {
             // Variables
-            if (contacts != null)
+            // Null contacts are left out, so a round trip of [a, null] yields a one-element
+            // array, which Equals still treats as the same contacts.
+            foreach(Contact item in GetWrittenContacts (contacts))
             {
-	        foreach(Contact item in contacts)
-	        {
-		        // Null contacts are skipped, so a round trip of [a, null] yields a one-element
-		        // array.
-		        if (item == null)
-		            continue;
-		        xmlWriter.WriteStartElement (null, "contacts", null);
-		        item.SerializeProperties (xmlWriter);
-		        xmlWriter.WriteEndElement ();
-            } 
+                xmlWriter.WriteStartElement (null, "contacts", null);
+                item.SerializeProperties (xmlWriter);
+                xmlWriter.WriteEndElement ();
             }
         }
         // DeserializeProperties
@@ -105,7 +121,7 @@
             // Variables
             int index;
             string element = "";
-            ArrayList array = new ArrayList();
+            List<Contact> array = new List<Contact>();
 
     	    index = 0;
     	    array.Clear ();
@@ -119,16 +135,12 @@
     		    array.Add (tempelement);
     		    element = GetElement (sXML, "contacts", ref index);
     	    }
-    	    // When no contacts elements are found, the field keeps its previous value, which is
-    	    // null on a fresh event.
+    	    // The input always replaces the previous contacts. When no contacts elements are found,
+    	    // the field becomes null, the value it has on a fresh event.
     	    if (array.Count > 0)
-    	    {
-    		    contacts = new Contact[array.Count];
-    		    for (int i=0; i < (array.Count); i++)
-    		    {
-    			    contacts[i] = (Contact)array[i];
-    		    }
-    	    }
+    		    contacts = array.ToArray ();
+    	    else
+    		    contacts = null;
 
 
         }
